When the predicted flight is sampled coarsely or the ball is fast, two neighbouring samples can land on opposite sides of the net with neither close enough to count as near it. FindTrajectoryNearNet then returns null, which looks the same as a ball that never crosses. Callers should be able to ask for the crossing itself in that case: where the ball passes the net plane, when it gets there, and whether it is on the ground. This must be opt-in. Existing calls keep their results, including null, and a real sample near the net is still preferred.

FindTrajectoryNearNet only knows about samples. It keeps those whose absolute z is strictly below 0.1 and returns null when none qualify. That window is 0.2 units deep in total, so whether the method finds anything depends on how far the ball travels in z between two samples. A ball moving 15 units per second along z, sampled every 0.02 seconds, advances 0.3 units per step and can jump the window completely.

The trouble is what null then means. It covers a ball that stays on its own side, but also one that plainly goes over between two samples. Anything that plans a block or judges the height over the net probably wants to treat those two cases differently, and the information needed to tell them apart is already in the list: two consecutive samples with z of opposite sign.

Widening the 0.1 window would be the smallest alternative, but it only moves the threshold. It would also alter which calls get null today, and it would hand back a point that may be well short of the net, with the height and time belonging to that point. Interpolating between the two samples that straddle the plane gives an answer at the plane itself, and the error is limited to the curvature of the flight over a single step.

I make this an optional boolean that defaults to false, so a plain call with just the list still gets null where it gets null now. With the option on, interpolation is only a fallback for an empty candidate list. If some sample lies inside the window, that sample comes back as before, because it is a genuine point of the prediction and the list's own object. The fallback returns a fresh object that is not in the list, which matters to a caller who might look up its index, so the comment on the method says so.

Take a sample at time 0.40 and position (1.0, 3.0, -0.3), followed by one at time 0.44 and position (1.1, 2.9, 0.2). Neither z is within 0.1, so the present lines return null. With the option on, the fraction is -0.3 / (-0.3 - 0.2) = 0.6, which gives a time of 0.424 and a position of about (1.06, 2.94, 0). If the second sample had z = 0.05 instead, it would be inside the window and would be returned untouched, with or without the option.

The division is safe because of where the fallback sits. It runs only when every sample has an absolute z of at least 0.1, so two samples on opposite sides differ by at least 0.2 and the divisor cannot be zero. For the same reason a product of the two z values that is not positive really does mean a change of side. I set z to exactly 0 after interpolating, so rounding does not leave a tiny offset. A list with one sample has no pair to examine and still yields null.

The other members need some care. TimeCalculated has to be carried over, otherwise the constructor's default of 0 would make the remaining time wrong; I interpolate it like Time, which leaves it unchanged when both samples share the same value. IsGrounded is true only if both neighbours are grounded, since a ball that is airborne at either end is most likely still off the ground at the net. If the path crosses more than once, the first crossing in list order wins, which is the earliest provided the samples are stored in time order, as they probably are.

Tests should pin down the example above in both modes, the same crossing in the opposite z direction, a path that stays on one side and gives null even with the option, and a list with a sample inside the window that returns that very object. One more should check that TimeCalculated survives and that a pair with only one grounded end gives an airborne point.

@@ -4,7 +4,8 @@
  * points from a list of these samples. FindBestTrajectoryForPosition returns the airborne point
  * nearest a given position and falls back to a grounded point. FindTrajectoryGround returns the
  * first grounded point, and FindTrajectoryNearNet returns the point closest to the net plane at z
- * = 0.
+ * = 0. On request it also works out the crossing point when the ball passes the net between two
+ * samples and neither of them is close to it.
  */
 using System.Collections.Generic;
 using Unity.Mathematics;
@@ -86,7 +87,10 @@
             return trajectories.Find(t => t.IsGrounded);
         }
 
-        public static BallTrajectoryInfo FindTrajectoryNearNet(List<BallTrajectoryInfo> trajectories)
+        // A sample close to the net is always preferred. With interpolateCrossing set, a path that
+        // has no such sample but changes sides between two neighbouring samples gives a new point
+        // on the net plane, which is not an element of the list. Without it, that path gives null.
+        public static BallTrajectoryInfo FindTrajectoryNearNet(List<BallTrajectoryInfo> trajectories, bool interpolateCrossing = false)
         {
             if (trajectories == null || trajectories.Count == 0)
                 return null;
@@ -95,13 +99,42 @@
                 .FindAll(trajectory => Mathf.Abs(trajectory.Position.z) < 0.1f);
 
             if (trajectoriesNearNet.Count == 0)
-                return null;
+                return interpolateCrossing ? InterpolateNetCrossing(trajectories) : null;
 
             if (trajectoriesNearNet.Count == 1)
                 return trajectoriesNearNet[0];
 
             trajectoriesNearNet.Sort(CompareTrajectoriesDistanceToNet);
             return trajectoriesNearNet[0];
+        }
+
+        private static BallTrajectoryInfo InterpolateNetCrossing(List<BallTrajectoryInfo> trajectories)
+        {
+            // Only called when no sample is close to the net, so z is never 0 here and two samples
+            // on opposite sides always differ in z.
+            for (int i = 1; i < trajectories.Count; i++)
+            {
+                BallTrajectoryInfo before   = trajectories[i - 1];
+                BallTrajectoryInfo after    = trajectories[i];
+
+                // both samples are on the same side of the net
+                if (before.Position.z * after.Position.z > 0)
+                    continue;
+
+                // Share of the step covered when the ball reaches the net; for example, z going
+                // from -0.3 to 0.2 gives 0.6.
+                float fraction              = before.Position.z / (before.Position.z - after.Position.z);
+                float time                  = math.lerp(before.Time, after.Time, fraction);
+                float timeCalculated        = math.lerp(before.TimeCalculated, after.TimeCalculated, fraction);
+                float3 position             = math.lerp(before.Position, after.Position, fraction);
+                position.z                  = 0;
+
+                BallTrajectoryInfo crossing = new BallTrajectoryInfo(time, position, timeCalculated);
+                crossing.IsGrounded         = before.IsGrounded && after.IsGrounded;
+                return crossing;
+            }
+
+            return null;
         }
 
         private static int CompareTrajectoriesDistanceToNet(BallTrajectoryInfo trajectory1, BallTrajectoryInfo trajectory2)
